Saving a user's scan format favorites takes the session, and the earlier favorites are cleared for that session, yet each new favorite must still be given its user and workstation by hand. If a caller leaves either out, the favorite goes to the save with an ID of zero and belongs to nobody. A favorite that leaves its user or workstation unset should be saved for the session's own user or workstation, and the caller's object should show the IDs used. IDs that are already set must stay exactly as given, and the clear-then-save order must not change.

UpdateUserScanFormatFavs gets a Session and a ScanFormatFavoriteList. It clears first, and that step takes nothing but the session, so the session alone decides whose favorites disappear. The list is then meant for the save as it stands. Nothing in the method relates the owner written on each favorite to the session, so the two halves of one operation learn the owner from different places.

That is awkward for anyone building the list. The batch process service sets ScanFormatID, UserID and WorkstationID on every favorite, and the last two come straight from the same session it then passes in. Only the scan format is real information there. Forgetting one of the others raises no complaint at this level: UserID and WorkstationID are plain long values, and one that was never assigned is most probably zero. The user's old favorites would be cleared and the replacements handed over under an owner that matches nobody.

I want the update to complete what is missing from the session it already has. Take a session with user 12 and workstation 3, and a list holding one favorite with only ScanFormatID 7. Today the clear runs for the session and the favorite goes on with UserID 0 and WorkstationID 0. With the change it goes on with UserID 12 and WorkstationID 3. A favorite that arrives with UserID 12 and WorkstationID 5 leaves with 12 and 5, the same as now, because neither value is zero.

I considered simply overwriting both IDs on every favorite. It would be shorter, but it would silently redirect a favorite that someone deliberately addressed to another workstation, and that is a different result for input that is accepted today. Another overload taking bare scan format IDs would also spare callers the repetition, but it would leave the existing entry point just as easy to misuse. Filling only the gaps helps the method people already call and leaves fully populated lists alone. The two IDs are checked separately, so a favorite with a user but no workstation gets just the workstation.

The position of this step matters. The comment in the method already warns that clearing and saving are separate calls, so a failure in between loses the earlier favorites. Reading the session's user or workstation could fail if the session has none, so I do it before anything is cleared; such a failure then costs the user nothing. I also read each of them only when a favorite needs it, so a caller who sets both IDs does not start depending on the session having a workstation. A null list skips the step and carries on to the clear as it does now, since deciding what a missing list means is not part of this need. A null entry inside the list would throw at this step, ahead of the clear.

The IDs are written onto the favorites the caller passed in, not onto copies. A caller that keeps the list will therefore see the completed values, which seems useful because they are the ones handed to the save, but it is a visible effect and belongs in the parameter's documentation. Zero now carries a meaning on both properties, so their summaries should say so, and a named constant keeps the comparison readable. I am assuming that no real user or workstation has ID zero; that is probably so, but it is worth checking against the data.

A test should pin down four cases: both IDs unset, only one unset, both set to values that differ from the session, and an empty list, which has nothing to complete and must still lead to the clear. One more is worth having for the order: with a session that has no workstation and a favorite that needs one, the call should throw before the stored favorites are touched.

@@ -10,7 +10,13 @@
     public class ScanFormatFavorite : CoreDataObjectContainerDataSourceBased<regxuserxscanfmt>
     {
         /// <summary>
+        /// The value of <see cref="UserID"/> and <see cref="WorkstationID"/> while they are not set.
+        /// </summary>
+        private const long UnassignedID = 0;
+
+        /// <summary>
         /// The ID of the <see cref="Workstation"/>.
+        /// Zero means not set; <see cref="UpdateUserScanFormatFavs"/> then uses the workstation of the session.
         /// </summary>
         public long WorkstationID
         {
@@ -21,6 +27,7 @@
 
         /// <summary>
         /// The ID of the <see cref="User"/> that owns the favorite.
+        /// Zero means not set; <see cref="UpdateUserScanFormatFavs"/> then uses the user of the session.
         /// </summary>
         public long UserID
         {
@@ -41,15 +48,42 @@
         /// Used to update the user's scanner favorites for the specified <see cref="Session.Workstation"/>.
         /// </summary>
         /// <param name="session">The <see cref="Meldanix.Core.Session"/> for which this method will be executed.</param>
-        /// <param name="scanFormatFavorites">The list of scan format favorites to be saved.</param>
+        /// <param name="scanFormatFavorites">
+        /// The list of scan format favorites to be saved. A favorite without a user or workstation ID
+        /// is given the one of the session; the passed objects themselves are updated.
+        /// </param>
         public static void UpdateUserScanFormatFavs(Session session, ScanFormatFavoriteList scanFormatFavorites)
         {
+            // Done before the delete, so that a session lacking a needed user or workstation
+            // fails while the earlier favorites are still there.
+            FillInOwnerFromSession(session, scanFormatFavorites);
             // The delete runs first so the saved set ends up exactly equal to the given list;
             // favorites missing from it are removed, and an empty list leaves none.
             DeleteUserScanFormatFavs(session);
             // The delete and the save are separate calls, so if the save fails the earlier
             // favorites are already gone.
             SaveUserScanFormatFavs(session, scanFormatFavorites);
+        }
+
+        /// <summary>
+        /// Completes favorites that have no user or workstation ID with those of the session.
+        /// IDs that are already set are kept, even if they differ from the session.
+        /// </summary>
+        private static void FillInOwnerFromSession(Session session, ScanFormatFavoriteList scanFormatFavorites)
+        {
+            // Nothing to complete; what a missing list means is left to the save.
+            if (scanFormatFavorites == null)
+                return;
+
+            foreach (ScanFormatFavorite favorite in scanFormatFavorites)
+            {
+                // The session's user and workstation are read only when a favorite needs them.
+                if (favorite.UserID == UnassignedID)
+                    favorite.UserID = session.User.ID;
+
+                if (favorite.WorkstationID == UnassignedID)
+                    favorite.WorkstationID = session.Workstation.ID;
+            }
         }
 
         private static void DeleteUserScanFormatFavs(Session session)
